The SQL cache setting string is cut at every ';', even one inside a quoted value. A connection string value such as a quoted data source path can therefore lose a character when it contains ";;", or have part of its text taken for a cache key. The cache keys themselves cannot be quoted either. Quoted values, in single or double quotes, should work for every pair, as they do in ordinary connection strings. Quoted connection values must reach the server kind exactly as written. Setting strings without quoted values must be read as they are today, and the documented format should mention quoting.

The constructor cuts the setting with a plain `Split` on ';' and `RemoveEmptyEntries`, then splits each piece once at '='. That is enough for strings like the documented example, but the class comment says the remaining pairs are the connection string of the chosen server kind, and connection strings conventionally allow a value in quotes precisely so that it can hold a ';'. The splitting knows nothing of quotes, so a quoted value is torn into pieces, and each piece is then treated as a pair of its own.

Often the tearing goes unnoticed, because the leftover pieces are presumably joined again with ';' further down. It shows in two cases. Take `DataSourceType=SQLite;Data Source="cache;;old/cache.db3";ExpirationTimeout=3600`. The present lines yield `DataSourceType=SQLite`, `Data Source="cache`, `old/cache.db3"` and `ExpirationTimeout=3600`. The empty entry between the two semicolons is dropped, so joining the rest can only give `Data Source="cache;old/cache.db3"`, which is a different path. With quotes respected, the second pair is `Data Source="cache;;old/cache.db3"` as a whole and nothing is lost.

The other case is worse to diagnose. With `Data Source="cache;ExpirationTimeout=60/cache.db3"`, the second piece begins with a cache key, so `Take` removes it from the pairs and returns `60/cache.db3"` as the timeout. That is no number of seconds, so it probably fails in parsing, with a message that points nowhere near the data source. Under the new lines the whole text is one pair whose key is `Data Source`, so `Take` finds no timeout and returns null, just as when the key is absent.

I considered handing the string to `DbConnectionStringBuilder`, which already knows these quoting rules. It would also normalise the text: keys change case, quoting may be rewritten, repeated keys collapse, and malformed input throws. The connection string goes on to whichever server kind is configured, and I would rather pass it on as the administrator wrote it. A small scanner that only decides where each pair ends keeps the text untouched, and the existing split at the first '=' can stay. `SplitPairs` still skips zero-length pieces between pairs, as `RemoveEmptyEntries` does.

The scanner has to be careful about what counts as a quote. A quote opens a value only when it is the first non-blank character after '=', so an apostrophe in the middle of an unquoted value stays an ordinary character. A doubled quote inside a quoted value is an escaped one and does not close it. If a quoted value is never closed, `FindPairEnd` falls back to the next ';', which is exactly where the cut falls today. One odd input does read differently: a stray opening quote that finds a matching quote in a later pair now swallows what lies between. By connection string rules that is what the text says, so I accept it.

Once quoting is part of the format, it should hold for the cache keys too. Today `ExpirationMode="Default"` makes `Take` return the value with its quotes, which cannot match any mode name. `Unquote` strips a matching outer pair and collapses doubled quotes, but only for the values `Take` returns; the pairs left for the connection string keep their quotes, because the server kind's own parser needs them. A quoted empty value comes back as an empty string, the same result as a key with nothing after '='. The class comment gains a sentence on quoting, since that is where the format is described.

A test should pin the `;;` path arriving intact in `ConnectionString`, a cache key name inside a quoted value being left alone, single and double quotes both working, a doubled quote not ending the value, an unclosed quote still ending at the next ';', and a quoted `ExpirationMode` being accepted. The documented example belongs there as well, as the ordinary unquoted case. Callers construct the settings from one configured string, such as `CustomSettings.Config.SqlCache`, and the constructor's signature stays as it is, so nothing on their side has to change.

@@ -9,7 +9,9 @@
     /// Where a SQL cache lives and how its entries expire, read from one setting string of
     /// "key=value" pairs separated by ';': DataSourceType names the server kind (for example
     /// PostgreSQL or SQLite), ExpirationMode and ExpirationTimeout (seconds) the expiry, and the
-    /// remaining pairs are the connection string of that server kind. Example:
+    /// remaining pairs are the connection string of that server kind. A value may be enclosed in
+    /// single or double quotes and may then contain ';'; a doubled quote inside it stands for one.
+    /// Example:
     /// "DataSourceType=SQLite;Data Source=cache/cache.db3;ExpirationMode=Default;ExpirationTimeout=3600".
     /// </summary>
     public class SqlCacheSettings
@@ -20,8 +22,7 @@
 
         public SqlCacheSettings(DbAccessProvider dbAccessProvider, string sqlCache)
         {
-            var pairs = (sqlCache ?? string.Empty)
-                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+            var pairs = SplitPairs(sqlCache ?? string.Empty)
                 .Select(pair => pair.Split(new[] { '=' }, 2))
                 .ToList();
 
@@ -30,7 +31,7 @@
                 var pair = pairs.FirstOrDefault(p => string.Equals(p[0].Trim(), key, StringComparison.OrdinalIgnoreCase));
                 if (pair == null) return null;
                 pairs.Remove(pair);
-                return pair.Length > 1 ? pair[1].Trim() : string.Empty;
+                return pair.Length > 1 ? Unquote(pair[1].Trim()) : string.Empty;
             }
 
             var dataSourceType = Take(DATA_SOURCE_TYPE_KEY);
@@ -62,5 +63,44 @@
         /// How the cache entries expire; Default with no timeout when the setting names none.
         /// </summary>
         public ExpirationSettings ExpirationSettings { get; }
+
+        private static IEnumerable<string> SplitPairs(string text)
+        {
+            for (var start = 0; start < text.Length;)
+            {
+                var end = FindPairEnd(text, start);
+                if (end > start) yield return text.Substring(start, end - start);
+                start = end + 1;
+            }
+        }
+
+        // A quote counts only at the start of a value; one that is never closed is plain text.
+        private static int FindPairEnd(string text, int start)
+        {
+            var end = text.IndexOf(';', start);
+            if (end < 0) end = text.Length;
+
+            var open = text.IndexOf('=', start, end - start);
+            if (open < 0) return end;
+            do open++; while (open < end && char.IsWhiteSpace(text[open]));
+            if (open == end || !IsQuote(text[open])) return end;
+
+            var close = text.IndexOf(text[open], open + 1);
+            while (close >= 0 && close + 1 < text.Length && text[close + 1] == text[open])
+                close = text.IndexOf(text[open], close + 2);
+            if (close < 0) return end;
+
+            end = text.IndexOf(';', close);
+            return end < 0 ? text.Length : end;
+        }
+
+        private static string Unquote(string value)
+        {
+            if (value.Length < 2 || !IsQuote(value[0]) || value[value.Length - 1] != value[0]) return value;
+            var quote = value[0].ToString();
+            return value.Substring(1, value.Length - 2).Replace(quote + quote, quote);
+        }
+
+        private static bool IsQuote(char c) => c == '"' || c == '\'';
     }
 }
